In the lose step of the end-game sequence, whether the state waits depends only on the first hand of each group. If a later hand loses, or a hand is taken because its owner is gone, it is sent to the dealer but the step can end at once. A losing hand with no valid owner is also sent twice. Each hand the dealer takes should be sent exactly once, and the step should hold for its usual delay whenever any hand taken is not bust, whatever its position. Passes that take nothing, or only bust hands, should still end immediately.

ProcessLose does two jobs for each group in the same pass. It hands chips to CEndGameAni.ToDealer, and it returns a bool that OnInit uses to choose between starting the ENDGAME_LOSE_ANI timer and ending the state straight away. The trouble is that these two jobs look at different hands. The sending loop visits every entry in handsGroup, while the return value is worked out beforehand from handsGroup[0] alone.

The rule for the return value is narrow. The first hand must have RESULT_LOSE, and its ranking must be at most 21 or equal to RANK_BLACKJACK. Nothing that happens later in the group can change that answer. The second reason for sending a hand, an owner who is null or whose gs_bIsPlayer is false, never feeds into it at all. So the state can start moving chips and then declare itself finished in the same call.

Take one group with two hands, the first a push at 18 and the second a loss at 17, both with seated owners. Today the first hand fails the RESULT_LOSE check, so bFinshed stays false. The loop then reaches the second hand and calls ToDealer for it. ProcessLose returns false, and OnInit calls EndState immediately. With the new rule the second hand is recognised as one the dealer takes, its 17 is within 21, and the method returns true, so the timer runs for RESULT_INSURANCE_DELAY_TIME before EndState.

The double send comes from the shape of the inner loop. The loss test and the owner test are two independent if blocks, each with its own ToDealer call. A single losing hand at 17 whose GetPlayerInfoWithID lookup gives null passes both. ToDealer is then called twice with the same seat, hands and player seat values. If the first call returns true, the second call gets false for bCheckTask0; if the first returns false, both calls get true. Neither outcome looks intended, and the second call probably just repeats the movement.

I want one question asked once per hand: does the dealer take it? That is a loss, or an owner who is unknown or not a player. Folding the two conditions into a single predicate removes the duplicate by construction, because there is only one place left that calls ToDealer. In the example above the losing 17 with a null owner gets exactly one call, and the state still waits because the hand is not bust.

An else between the two existing blocks would also stop the duplicate, but it would leave two copies of the call and of the bCheckTask0 handling. The wait decision would then have to be added to both copies, which would leave room for the two to disagree. A shared predicate keeps sending and waiting tied to the same set of hands.

For the wait I keep the existing ranking test and apply it to each hand that is sent. A loss above 21 that is not RANK_BLACKJACK does not hold the state today when it is the first hand, and I have no reason to change that; those chips have probably gone already by the time this step runs. The RANK_BLACKJACK comparison stays explicit, since its value may well lie above 21 and a bare limit would then treat a blackjack as a bust.

I did consider letting the return value of ToDealer decide the wait. The only thing these lines do with that value is switch bCheckTask0 to false for later calls, which does not tell me that it means chips are moving. Using it would also risk dropping the delay for a first-hand loss at 17 when ToDealer returns false, and that case waits today. Basing the wait on the hand itself avoids both concerns.

The new rule only ever adds waits. Any first hand that makes the method return true today has lost and passes the ranking test, so it is also taken by the dealer and passes the same test in the loop. What is new is the later-hand loss and the hand taken only because of its owner. A push at 20 with a missing owner is sent today without a wait, and it will now hold the state for the usual delay. That extra pause is the visible cost, and it is what the step should have been doing for chips it sends.

The order of work matters for how the screen looks, so I keep the walk as it is. ShowResultMark still runs before the hands of its group are sent, and hands are still taken in list order within the group. Marks continue to follow only the first hand of the group, as the summary on that method says; this work concerns collection and timing, not which mark appears.

The bCheckTask0 contract also needs to survive. It starts true, and the first ToDealer call that returns true switches it to false for the rest of the pass. With one call per hand the flag goes through fewer calls, but the rule is unchanged. One small difference is that a losing hand no longer triggers GetPlayerInfoWithID, because the loss alone settles the question. That method is probably a plain lookup, though it is worth confirming that nothing relies on it being called for every hand.

The local named bFinshed has to go, since it says roughly the opposite of what it controls: true means the state is not finished and must wait. A name that speaks of the delay makes the branch in OnInit easier to follow. The header comment and the comment about the first hand deciding the result would both become false, so the description needs to be brought into line, including the fact that each hand is passed on once.

Outside this state very little moves. CEndGameAni registers it under "Lose" by constructing it with BLACKJACK_VIEW and itself, and that construction keeps working because the constructor is not involved. What it will notice is OnEndLoseState arriving after the delay in the newly covered cases, and a single ToDealer call where an ownerless loss used to produce two. I should check that its ToDealer does not somehow count on the second call, which seems unlikely.

Tests should pin the boundary between sending and waiting. A later-position loss at 17 behind a push should give one ToDealer call and a true result, and an ownerless loss at 17 should give one call, not two. An ownerless push at 20 should be sent and should wait. A lone loss ranked 22, assuming that is not the value of RANK_BLACKJACK, should be sent without a wait, and a group of wins with seated owners should send nothing and end at once. A pass with two hands where ToDealer returns true the first time should show true and then false for bCheckTask0.

@@ -1,10 +1,10 @@
 /*
  * Runs the losing-hands step of the end-game sequence as an FSM state. ProcessLose walks every
  * end-game group. When the dealer holds other than exactly one card, it shows win, lose or push
- * marks. It passes losing hands, and every hand whose owner is unknown or not a player, to
- * CEndGameAni.ToDealer. If a qualifying loss was found, a timer ends the state after
- * RESULT_INSURANCE_DELAY_TIME; otherwise the state ends at once, and CEndGameAni is told through
- * OnEndLoseState.
+ * marks. It passes each losing hand, and each hand whose owner is unknown or not a player, once to
+ * CEndGameAni.ToDealer. If any hand passed on is not bust, a timer ends the state after
+ * RESULT_INSURANCE_DELAY_TIME; otherwise the state ends at once. In both cases CEndGameAni is told
+ * through OnEndLoseState.
  */
 using System.Collections.Generic;
 using BRATAZA.Data;
@@ -35,6 +35,8 @@
                 return;
             }
 
+            // Holds the state open while hands that are not bust go to the dealer. A pass that
+            // sends nothing, or only bust hands, ends at once.
             if (ProcessLose())
             {
                 float fTime = BlackjackDefine.RESULT_INSURANCE_DELAY_TIME;
@@ -62,12 +64,17 @@
             this.isCompleted = true;
         }
 
+        /// <summary>
+        /// Shows the marks and sends every hand the dealer takes, each exactly once. Returns true
+        /// when at least one of the hands sent, in any position of any group, is not bust, so the
+        /// state has to wait before it ends.
+        /// </summary>
         bool ProcessLose()
         {
             int handsLoop = 0;
             int iInnerLoop = 0;
 
-            bool bFinshed = false;
+            bool bNeedDelay = false;
             bool bCheckTask0 = true;
             bool bCheckFlex = false;
             // Marks are skipped only when exactly one dealer card ID is present; zero, two or more
@@ -92,20 +99,6 @@
                     ShowResultMark(handsGroup);
                 }
 
-                // The return value depends only on each group's first hand: a lost first hand
-                // ranked at most 21, or equal to RANK_BLACKJACK, makes it true. If no group
-                // qualifies, the state ends immediately even when ToDealer calls were made.
-                if (BlackjackDefine.RESULT_LOSE == (int)(handsGroup[0].gs_uiGameResult))
-                {
-                    if (handsGroup[0].gs_iRanking <= 21 ||
-                        handsGroup[0].gs_iRanking == BlackjackDefine.RANK_BLACKJACK)
-                    {
-                        bFinshed = true;
-                    }
-                }
-
-                BRATAZA.Data.SPlayerInfo player = null;
-
                 int iSeatID = 0;
                 int iHandsID = 0;
                 int playerSeadID = 0;
@@ -116,31 +109,47 @@
                     iHandsID = (int)handsGroup[iInnerLoop].gs_uiHandsId;
                     playerSeadID = (int)handsGroup[iInnerLoop].gs_uiBetPlayerSeatId;
 
-                    if (BlackjackDefine.RESULT_LOSE == (int)(handsGroup[iInnerLoop].gs_uiGameResult))
+                    if (!IsTakenByDealer(handsGroup[iInnerLoop])) continue;
+
+                    // bCheckTask0 stays true until the first ToDealer call that returns true,
+                    // and every later call in this pass gets false.
+                    if (oEndGameAni.ToDealer(iSeatID, iHandsID, playerSeadID, bCheckTask0))
                     {
-                        // bCheckTask0 stays true until the first ToDealer call that returns true,
-                        // and every later call in this pass gets false.
-                        if (oEndGameAni.ToDealer(iSeatID, iHandsID, playerSeadID, bCheckTask0))
-                        {
-                            bCheckTask0 = false;
-                        }
+                        bCheckTask0 = false;
                     }
 
-                    player = BLACKJACK_MODEL.GetPlayerInfoWithID(handsGroup[iInnerLoop].gs_strPlayerId) as BRATAZA.Data.SPlayerInfo;
-
-                    // This test is separate from the loss test above, so a losing hand owned by an
-                    // unknown or non-player seat reaches ToDealer twice.
-                    if (null == player || (null != player && false == player.gs_bIsPlayer)) 
+                    if (IsNotBust(handsGroup[iInnerLoop]))
                     {
-                        if (oEndGameAni.ToDealer(iSeatID, iHandsID, playerSeadID, bCheckTask0))
-                        {
-                            bCheckTask0 = false;
-                        }
+                        bNeedDelay = true;
                     }
                 }
             }
 
-            return bFinshed;
+            return bNeedDelay;
+        }
+
+        /// <summary>
+        /// True when the hand goes to the dealer: it lost, or its owner is unknown or not a player.
+        /// </summary>
+        private bool IsTakenByDealer(BRATAZA.Data.SEndGamePlayerInfo handInfo)
+        {
+            if (BlackjackDefine.RESULT_LOSE == (int)handInfo.gs_uiGameResult)
+            {
+                return true;
+            }
+
+            BRATAZA.Data.SPlayerInfo player = BLACKJACK_MODEL.GetPlayerInfoWithID(handInfo.gs_strPlayerId) as BRATAZA.Data.SPlayerInfo;
+
+            return null == player || false == player.gs_bIsPlayer;
+        }
+
+        /// <summary>
+        /// RANK_BLACKJACK is tested on its own so that a blackjack never counts as bust.
+        /// </summary>
+        private bool IsNotBust(BRATAZA.Data.SEndGamePlayerInfo handInfo)
+        {
+            return handInfo.gs_iRanking <= 21 ||
+                handInfo.gs_iRanking == BlackjackDefine.RANK_BLACKJACK;
         }
 
         /// <summary>
